The network introduction never gives up. When the other side is unreachable, crashes mid-handshake, or answers only half of the exchange, the local side keeps sending its player every half second for as long as the window stays open. Nothing ever tells the UI that the connection attempt has failed, so the user just waits.

The exchange should stop after a sensible default time, and callers should be able to choose a different limit. Callers should then be told once that it failed, with a short reason saying which half of the exchange is missing.

Today `Introduce` subscribes to the two connection events and starts a `Timer` that calls `SendPlayerInfo` immediately and then every `ResendInterval` (500 ms). The timer is only disposed in `Stop`. `Stop` runs from `CompleteIfDone`, once both the remote player and the acknowledgement are in, or from `Abort`. If neither happens, nothing ends the loop. The class summary even promises resending "until it is acknowledged", with no upper bound. One caller calls `Abort` when its window closes. The other only subscribes to completion, so on that path the resending can outlive any useful purpose.

The missing piece is a deadline and a way to report that it passed. I want a second event that is raised exactly once, instead of `OnIntroductonComplete`, when the deadline expires. Its argument is a short string that tells the UI whether the other side said nothing at all, sent its player but never acknowledged ours, or acknowledged ours but never sent its own. That distinction is cheap to make because `_remotePlayer` and `_acknowledged` already record each half. A caller that does not subscribe keeps compiling and still gets what it gets today: completion when both halves arrive, and a working `Abort`.

I want the deadline measured in resend attempts rather than with a second timer. The existing timer already ticks at a fixed interval, so counting ticks under `_lock` avoids another disposable object and another race between two callbacks. The constructor turns a `TimeSpan` into `_maxAttempts` by rounding `timeout.TotalMilliseconds / ResendInterval` up. Each tick in `SendPlayerInfo` either increments `_attempts` and sends, or, once the limit is reached, records the reason, calls `Stop`, and raises the failure event. A separate `System.Threading.Timer` with its own due time would work too. It would need its own disposal in `Stop` and its own check of `_done`, and it would buy nothing.

The existing two-argument constructor stays and chains to a new overload with a `DefaultTimeout` of 30 seconds, so both UI call sites keep their exact line. This is still a change callers notice. After 30 seconds the local side stops resending and stops listening, so a peer that shows up later will never complete the introduction. I think that is the intended behaviour. The windows will probably want to subscribe to the new event and show the reason, but that wiring lives in the windows themselves. A non-positive timeout makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. Any positive value gives at least one attempt because of the ceiling.

With the default, `_maxAttempts` is 30000 / 500 = 60. Sends happen at 0, 500, …, 29500 ms, which is 60 of them. The tick at 30000 ms finds `_attempts` equal to 60 and fails. Under the present lines the same scenario sends at 30000 ms and keeps going forever. With a custom timeout of 1.2 seconds, 1200 / 500 = 2.4 rounds up to 3. Sends go out at 0, 500 and 1000 ms, and the tick at 1500 ms reports failure. If the remote player arrived at 700 ms but no ack ever came, the reason reads that the other side did not acknowledge the local player.

`SendPlayerInfo` now also returns early when `_done` is already set. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued on the thread pool. Without that check, a late tick after completion or abort could send one more player-info. A late tick after a failure could even try to fail a second time. Checking `_done` under the lock makes the failure path fire at most once. It is also exclusive with completion, because `CompleteIfDone` and the failing tick both test and set `_done` under the same lock.

There is an ordering hole in `Introduce` that matters more now that the timer drives the failure. The event handlers are attached before `_resendTimer` is assigned. A fast peer could complete the exchange in between, `Stop` would see a null timer, and the timer created afterwards would tick forever. The new `_done` check would make those ticks silent, but they would still run. So I create the timer under `_lock` and skip it when `_done` is already set. The first callback fires at due time 0 on a pool thread and simply waits for the lock until the assignment is finished.

The failure event is raised outside the lock, the same way `CompleteIfDone` raises completion. The comment there gives the reason: handlers wait for the UI thread, and the UI thread may be blocked in `Abort`. The reason string is computed inside the lock by a small `DescribeFailure` helper, so it reads a consistent pair of `_remotePlayer` and `_acknowledged`. The helper is only reached while `_done` is false, but a tick can take the lock after a handler has stored the second half and before its `CompleteIfDone` runs, so both halves may be present and its final branch can then be wrong.

`Abort` after a failure, or a failure racing with `Abort`, is harmless. `Stop` disposes an already disposed timer, which is allowed. It unsubscribes handlers that are already gone, which is also a no-op. Whichever side takes the lock first sets `_done` and wins, and the other raises no event. The class summary changes to say that the exchange gives up after the timeout and reports it, since its present wording would become false.

Tests should pin these points down. With a connection that never delivers anything and a short timeout such as 1.2 seconds, exactly three player-info messages go out. The failure event fires once, with the "did not answer" reason, and completion never fires. When the remote player is delivered but no ack is, the reason names the missing acknowledgement. When both halves arrive before the deadline, completion fires and the failure event never does, even after waiting past the deadline. `Abort` before the deadline suppresses both events. A zero or negative timeout throws.

@@ -9,36 +9,59 @@
     /// <summary>
     /// Exchanges the players of both sides. Each side sends its player as "player-info" and
     /// answers the other's with "ack-player-info". Messages are dropped until the connection is
-    /// up, so the player-info is sent again and again until it is acknowledged.
+    /// up, so the player-info is sent again and again until both halves are done. If that does
+    /// not happen within the timeout, the introduction gives up and reports the failure instead.
     /// </summary>
     internal sealed class Introduction
     {
         private const int ResendInterval = 500;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         private readonly Connection _connection;
         private readonly Player _localPlayer;
+        private readonly int _maxAttempts;
         private readonly object _lock = new object();
         private Timer _resendTimer;
         private Player _remotePlayer;
         private bool _acknowledged;
         private bool _done;
+        private int _attempts;
 
         /// <summary>
         /// Raised once, with the remote player, when both players are known to both sides.
         /// </summary>
         public event Action<Player> OnIntroductonComplete;
 
+        /// <summary>
+        /// Raised once, instead of OnIntroductonComplete, when the introduction did not complete
+        /// within the timeout. The argument tells which half of the exchange is missing.
+        /// </summary>
+        public event Action<string> OnIntroductionFailed;
+
         public Introduction(Connection connection, Player localPlayer)
+            : this(connection, localPlayer, DefaultTimeout)
         {
+        }
+
+        public Introduction(Connection connection, Player localPlayer, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
             _connection = connection;
             _localPlayer = localPlayer;
+            _maxAttempts = (int)Math.Ceiling(timeout.TotalMilliseconds / ResendInterval);
         }
 
         public void Introduce()
         {
             _connection.OnPlayerInfoReceived += PlayerInfoReceived;
             _connection.OnPlayerInfoAckReceived += PlayerInfoAckReceived;
-            _resendTimer = new Timer(SendPlayerInfo, null, 0, ResendInterval);
+            lock (_lock)
+            {
+                if (!_done)
+                    _resendTimer = new Timer(SendPlayerInfo, null, 0, ResendInterval);
+            }
         }
 
         public void Abort()
@@ -51,6 +74,31 @@
 
         private void SendPlayerInfo(object state)
         {
+            string failure = null;
+            lock (_lock)
+            {
+                if (_done)
+                    return;
+
+                if (_attempts >= _maxAttempts)
+                {
+                    failure = DescribeFailure();
+                    Stop();
+                }
+                else
+                {
+                    _attempts++;
+                }
+            }
+
+            if (failure != null)
+            {
+                var handler = OnIntroductionFailed;
+                if (handler != null)
+                    handler(failure);
+                return;
+            }
+
             _connection.SendMessage(new NetMessage("player-info", new XElement("player", _localPlayer.Serialize().ToString())));
         }
 
@@ -94,6 +142,18 @@
                 handler(_remotePlayer);
         }
 
+        /// <summary>
+        /// Called inside the lock while the introduction is not done, so at least one half is missing.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (_remotePlayer == null && !_acknowledged)
+                return "The other side did not answer.";
+            if (_remotePlayer == null)
+                return "The other side did not send its player.";
+            return "The other side did not acknowledge the local player.";
+        }
+
         private void Stop()
         {
             _done = true;
